FSpacer works out how much room a sprite, nested spacer, label or button takes along the layout axis in four separate places: the total row width, the total column height, and the two walks that place children in a row or column. The totals and the walks have to agree, or a layout drifts off centre, and today only careful copying keeps them in step. Please give those four places a single definition of a child's size and anchor. Layout results must stay as they are, including for child types the spacer cannot measure.

The spacer asks the same question of its children in four places: what type is this node, how large is it once scaled, and where does its anchor sit? The total width asks it to sum a row, the total height asks it to sum a column, and the two placing walks ask it again to set a position and step to the next child. Each place answers with its own four-way chain over FSprite, FSpacer, FLabel and FButton.

The answers have to match. A row's total says how long the row is, and the walk then spends that length child by child. If a label counted as its raw text width in one place and its scaled width in the other, the children would no longer fill the length that was computed for them, and nothing in the code would signal it.

At present the four chains do agree. A sprite contributes its width or height as is, a spacer its size times its scale, a label its textRect times its scale, and a button its sprite's size times the button's own scale. So this is no bug hunt. The weakness is that the agreement rests on sixteen branches being kept alike by hand, and a fifth child type would need four matching additions.

The rule worth having once is "given a node, what are its scaled size and its anchor". I put that in a private method, TryMeasure, which fills two Vector2 values and returns whether it recognised the type. The totals then need only size.x or size.y, and the walks need one component of the size and the matching component of the anchor.

Returning both axes together is deliberate. A pair of methods, one for width and one for height, would still leave two type chains to keep in step, which is a smaller version of the same problem. The price is that each call reads a height it may not need in a row, or a width it may not need in a column. Those are plain property reads as far as this code uses them, so I accept that.

A nested spacer is the one type with no anchor of its own in these chains. The walks use a literal 0.5, because a spacer's position is treated as its centre. If TryMeasure reports an anchor of 0.5 on both axes for a spacer, the special case vanishes from the walks: the general expression, size times anchor, gives exactly the half size they use now. The explanation of the centre rule belongs beside that value, so it moves there.

The order of the type checks matters, because subclasses are caught by the first check that fits. I keep sprite, spacer, label, button. Some classes in the program, such as FLabelShadow and CharacterView, extend FSpacer, so they must go on being measured as spacers, by whatever width and height they report. The `is` test still gives them that.

Unknown types need the most care. In the totals, a child of another type adds nothing to the sum but is still counted, and the count is what the gaps are based on. In the walks, the same child is neither moved nor stepped past. One could argue that this is inconsistent, but changing it would shift existing layouts, and that is a different decision. So the count stays outside the measured branch, and the walks set a position and advance only when TryMeasure returns true. That is why it returns a bool; a zero size alone would make the walks move an unknown child and add a spacing for it.

Take a row of two sprites with widths 40 and 60, anchorX 0.5 and spacing 10, with the walk starting at posX -55. Today the sprite branch puts the first at -55 + 20 = -35 and moves posX to -5, then puts the second at -5 + 30 = 25. With the shared measurement, size.x is 40 and then 60 and anchor.x is 0.5 each time, so the positions are again -35 and 25. The total is 110 either way, as the summary on the width method already says.

Scaled children are the more telling case. For a label in a column with a textRect height of 20, scaleY 2 and anchorY 0.5, with posY at -50 and spacing 10, the present lines compute y as -50 + 20 * 2 * 0.5 = -30 and advance posY to -50 + 40 + 10 = 0. Under the new lines size.y is 40, so y is -50 + 40 * 0.5 = -30 and posY becomes 0. The total height gains 40 from the label in both versions.

The arithmetic keeps its order as well: size times scale first, then times the anchor, then added to the running position. The scaled size now passes through a Vector2 component, which is an ordinary float, so I expect no visible change in any coordinate. The walks assign x and y through the FNode variable instead of a cast one. Those properties come from Futile's base node, so every child type shares them.

Two comments have to follow the code. The remark beside the counter speaks of the branches above, which no longer exist there, so it should refer to TryMeasure. The anchor remark in the row walk speaks of a sprite's left edge, and now holds for every measured child. The note on the width method that sprites are used unscaled and everything else is multiplied by scaleX remains true, and the same point is worth making where the rule now lives.

I keep the scope to the layout axis. The extent on the other axis is probably worked out from child edges elsewhere in the class, with similar type checks, and that code could adopt the same measurement later. It combines position and size differently, though, and a spacer's far edge written in terms of an anchor might round slightly differently. I prefer to leave that for its own review, and to keep this step one whose results can be compared term by term.

For tests, the existing library check that a row's bounds come out at -46, -18, 92, 37 should hold unchanged. Beyond that, I would pin a row and a column that each mix all four types, with scales other than 1 and an anchor other than 0.5, and assert that the first child's outer edge and the last child's outer edge meet the bounds once margins are taken off. A second case should include a plain container among the children and assert that it does not move, that its neighbours sit one spacing apart, and that it still counts towards the total's gaps.

@@ -79,6 +79,49 @@
     }
 
     /// <summary>
+    /// Gives the size and anchor that a child takes up along the layout axis, so that the totals and
+    /// the placing walks always agree. A sprite's size is used as is, while every other type is
+    /// multiplied by its scale. Returns false for a type the layout cannot measure.
+    /// </summary>
+    private bool TryMeasure (FNode node, out Vector2 size, out Vector2 anchor)
+    {
+        size = Vector2.zero;
+        anchor = Vector2.zero;
+
+        if (node is FSprite)
+        {
+            FSprite sprite = (node as FSprite);
+            size = new Vector2 (sprite.width, sprite.height);
+            anchor = new Vector2 (sprite.anchorX, sprite.anchorY);
+            return true;
+        }
+        else if (node is FSpacer)
+        {
+            FSpacer spacer = (node as FSpacer);
+            size = new Vector2 (spacer.width * spacer.scaleX, spacer.height * spacer.scaleY);
+            // A nested spacer's position is treated as its centre.
+            anchor = new Vector2 (0.5f, 0.5f);
+            return true;
+        }
+        else if (node is FLabel)
+        {
+            FLabel label = (node as FLabel);
+            size = new Vector2 (label.textRect.width * label.scaleX, label.textRect.height * label.scaleY);
+            anchor = new Vector2 (label.anchorX, label.anchorY);
+            return true;
+        }
+        else if (node is FButton)
+        {
+            FButton button = (node as FButton);
+            size = new Vector2 (button.sprite.width * button.scaleX, button.sprite.height * button.scaleY);
+            anchor = new Vector2 (button.anchorX, button.anchorY);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Row length is the sum of the children's widths, plus one spacing per gap, plus both side
     /// margins. Example: widths 40 and 60 with spacing 10 and no margins give 40 + 60 + 10 = 110.
     /// Sprite width is used as is, while every other type is multiplied by scaleX.
@@ -95,29 +138,14 @@
             if (_ignoreList.Contains (o))
                 continue;
 
-            if (o is FSprite)
-            {
-                FSprite sprite = o as FSprite;
-                total += sprite.width;
-            }
-            else if (o is FSpacer)
-            {
-                FSpacer spacer = (o as FSpacer);
-                total += spacer.width * spacer.scaleX;
-            }
-            else if (o is FLabel)
-            {
-                FLabel label = (o as FLabel);
-                total += label.textRect.width * label.scaleX;
-            }
-            else if (o is FButton)
-            {
-                FButton button = (o as FButton);
-                total += button.sprite.width * button.scaleX;
-            }
-
-            // Every non-ignored child is counted here, including a child whose type none of the
-            // branches above measures.
+            Vector2 size;
+            Vector2 anchor;
+
+            if (TryMeasure (o, out size, out anchor))
+                total += size.x;
+
+            // Every non-ignored child is counted here, including a child whose type TryMeasure
+            // does not recognise.
             count++;
         }
 
@@ -147,26 +175,11 @@
             if (_ignoreList.Contains (o))
                 continue;
             
-            if (o is FSprite)
-            {
-                FSprite sprite = o as FSprite;
-                total += sprite.height;
-            }
-            else if (o is FSpacer)
-            {
-                FSpacer spacer = (o as FSpacer);
-                total += spacer.height * spacer.scaleY;
-            }
-            else if (o is FLabel)
-            {
-                FLabel label = (o as FLabel);
-                total += label.textRect.height * label.scaleY;
-            }
-            else if (o is FButton)
-            {
-                FButton button = (o as FButton);
-                total += button.sprite.height * button.scaleY;
-            }
+            Vector2 size;
+            Vector2 anchor;
+
+            if (TryMeasure (o, out size, out anchor))
+                total += size.y;
 
             count++;
         }
@@ -401,38 +414,16 @@
                 if (_ignoreList.Contains (o))
                     continue;
 
-                if (o is FSprite)
+                Vector2 size;
+                Vector2 anchor;
+
+                if (TryMeasure (o, out size, out anchor))
                 {
-                    FSprite sprite = (o as FSprite);
-
-                    // The anchor offset puts the sprite's left edge exactly at posX, whatever its
-                    // anchorX.
-                    sprite.x = posX + (sprite.width * sprite.anchorX);
-
-                    posX += sprite.width + _spacing;
-                }
-                else if (o is FSpacer)
-                {
-                    FSpacer spacer = (o as FSpacer);
-                    // A spacer child is positioned by its centre, matching how the Calculate
-                    // helpers measure it.
-                    spacer.x = posX + (spacer.width * spacer.scaleX * 0.5f);
-
-                    posX += (spacer.width * spacer.scaleX) + _spacing;
-                }
-                else if (o is FLabel)
-                {
-                    FLabel label = (o as FLabel);
-                    label.x = posX + (label.textRect.width * label.scaleX * label.anchorX);
-
-                    posX += label.textRect.width * label.scaleX + _spacing;
-                }
-                else if (o is FButton)
-                {
-                    FButton button = (o as FButton);
-                    button.x = posX + (button.sprite.width * button.scaleX * button.anchorX);
-
-                    posX += button.sprite.width * button.scaleX + _spacing;
+                    // The anchor offset puts the child's left edge exactly at posX, whatever its
+                    // horizontal anchor.
+                    o.x = posX + (size.x * anchor.x);
+
+                    posX += size.x + _spacing;
                 }
             }
         }
@@ -461,34 +452,14 @@
                 if (_ignoreList.Contains (o))
                     continue;
 
-                if (o is FSprite)
+                Vector2 size;
+                Vector2 anchor;
+
+                if (TryMeasure (o, out size, out anchor))
                 {
-                    FSprite sprite = (o as FSprite);
-
-                    sprite.y = posY + (sprite.height * sprite.anchorY);
-
-                    posY += sprite.height + _spacing;
-                }
-                else if (o is FSpacer)
-                {
-                    FSpacer spacer = (o as FSpacer);
-                    spacer.y = posY + ((spacer.height * spacer.scaleY) * 0.5f);
-
-                    posY += (spacer.height * spacer.scaleY) + _spacing;
-                }
-                else if (o is FLabel)
-                {
-                    FLabel label = (o as FLabel);
-                    label.y = posY + label.textRect.height * label.scaleY * label.anchorY;
-
-                    posY += label.textRect.height * label.scaleY + _spacing;
-                }
-                else if (o is FButton)
-                {
-                    FButton button = (o as FButton);
-                    button.y = posY + (button.sprite.height * button.scaleY * button.anchorY);
-
-                    posY += button.sprite.height * button.scaleY + _spacing;
+                    o.y = posY + (size.y * anchor.y);
+
+                    posY += size.y + _spacing;
                 }
             }			
         }
